Two checks in these tests do not prove what their comments claim. The company item test asserts the コンビニ item limit is 1 afterwards, but never that it was lower before. In the revival refusals, the funds are overwritten before the end, so the first refusal could take money unnoticed. Each action should be checked against the values it started from.

In the item test, the company half opens H3 with `BuildingWindow(run, 3)` and presses A on the item window. It then asserts `KentikuItemMax[5]` equals 1 and stops. The comment says the item "raised that building type's item limit", but nothing reads the limit before the item is used. If the limit already stood at 1, the assertion would pass without any raise. The resident half of the same test does this properly: it reads `ZyuminParaNow(0, 0)` into `iq` first and asserts the value went up. It then reads the usage message through with `ReadThrough(run, 14)` and checks that window 37 comes back. The company half does neither.

In `RefusalsForMoneyPointsAndItems`, the E5 section runs three refusals: points, money, and a revival already running. Only at the very end does it assert `Shikin` is 119 and `points[1]` is 10, under a comment saying none of the three refusals took money or points. Those final values only cover what happened after the second setup. Before the money refusal, `Shikin` is overwritten with 119 and `points[1]` with 10. So the points refusal, which runs with whatever funds are left from the R1 part (1000), is checked only for its message, never for money or points taken. Nor is it checked that a refusal leaves `TaikaiZikkoIndex` alone, though a revival starting despite the refusal message is the likeliest slip.

For the item limit, I keep the exact `Equal(1, …)` after use and add `Equal(0, …)` before pressing A. Since the existing assertion expects exactly 1 after a single item, a starting value of 0 is the only one consistent with it. Comparing against a captured value would be weaker than pinning both ends. I also mirror the resident half: read window 14 through and expect to land back on window 37.

For the revivals, I capture `Shikin`, `points[1]` and `TaikaiZikkoIndex` just before the menu opens, without assuming any of them. After the points refusal, each must equal its captured value. After the money refusal, funds must still be 119, nature points 10, and `TaikaiKako[0]` still the 1 the test set. The running index must also still equal the captured one. Only then does the test set the index to 1 for the third refusal. The closing checks still cover that third refusal, so the closing comment stays true, now for all three.

Example: under the present lines, if the points refusal wrongly charged 120 from 1000, `Shikin` would drop to 880. The test would then overwrite it with 119, and the final `Equal(119, …)` would still pass. With the new lines, `Equal(1000, 880)` fails right after the points refusal. Likewise, if the company item did nothing and the limit simply started at 1, the old check passes. The new pre-check `Equal(0, 1)` fails.

@@ -163,6 +163,8 @@
             have[6] = 1;
             BuildingWindow(run, 3);
             Assert.Equal(10, run.ModeForm);
+            // The limit is read before the item is used, so the check below proves a raise.
+            Assert.Equal(0, (int) run.Get("form.GameForm.KentikuItemMax")[5]);
             run.Do("key A", "wait 3");
             Assert.Equal(37, run.ModeForm);
             Assert.Equal(2, (int) run.Get("form.GameForm.FormPageNow"));
@@ -171,8 +173,10 @@
             Assert.Equal(14, run.ModeForm);
             Assert.Equal(0, (int) have[6]);
             // Type 5 is the コンビニ that BuildShop builds, so the item raised that building type's
-            // item limit.
+            // item limit from 0 to 1.
             Assert.Equal(1, (int) run.Get("form.GameForm.KentikuItemMax")[5]);
+            ReadThrough(run, 14);
+            Assert.Equal(37, run.ModeForm);
         }
 
         [Fact]
@@ -282,10 +286,18 @@
             // E5: points, money (a second time costs money), one running already.
             run.Call("form.GameForm.SerchNewTaikai");
             dynamic points = run.Get("form.GameForm.KenkyuPoint");
+            // Read before the first refusal, since the funds and points are set anew for the second.
+            int funds = (int) run.Get("form.GameForm.Shikin");
+            int nature = (int) points[1];
+            int running = (int) run.Get("form.GameForm.TaikaiZikkoIndex");
             run.Menu(1, 1);
             ReadThrough(run, 8);
             run.Do("key A", "wait 2");
             Assert.Contains("開催に必要な自然ﾎﾟｲﾝﾄが足りません…", Talk(run));
+            // The points refusal takes neither money nor points and starts no revival.
+            Assert.Equal(funds, (int) run.Get("form.GameForm.Shikin"));
+            Assert.Equal(nature, (int) points[1]);
+            Assert.Equal(running, (int) run.Get("form.GameForm.TaikaiZikkoIndex"));
             ReadThrough(run, 8);
             points[1] = 10;
             // Counts as held before, so this attempt costs money.
@@ -294,6 +306,11 @@
             run.Set("form.GameForm.Shikin", 119);
             run.Do("key A", "wait 2");
             Assert.Contains("ウォーキング大会の開催費用が足りません…", Talk(run));
+            // The money refusal leaves the funds, the points and the held mark as they were.
+            Assert.Equal(119, (int) run.Get("form.GameForm.Shikin"));
+            Assert.Equal(10, (int) points[1]);
+            Assert.Equal(1, (int) run.Get("form.GameForm.TaikaiKako")[0]);
+            Assert.Equal(running, (int) run.Get("form.GameForm.TaikaiZikkoIndex"));
             ReadThrough(run, 8);
             // With one revival already running, a second one is refused even though there is
             // enough money and points.
